The character detail stat panel pairs its bars with stats purely by how many valid rows it found. One broken row under StatList makes every later row show the wrong stat: the health row shows defence, the stamina row shows health, and stamina disappears. A fifth row makes SetStat throw when the bars are filled. Each row should always show the stat of its position (offence, defence, health, stamina), whatever happens to the other rows. Surplus rows should be hidden rather than crash the panel. Missing rows should be reported.

Today Awake walks the children of StatList and tries to build a LobbyCharacterDetailStatSlider from each one. When Create returns null, it logs and continues. Otherwise it appends the slider to statSliderList. The list therefore holds only the valid rows, packed together, and loses their original child positions. SetSlider then builds four LobbyCharacterDetailStatInfo entries in the fixed order offence, defence, health, stamina. It walks statSliderList by index and writes statInfoList[i] into statSliderList[i].

The cause of the trouble is that the stat of a row depends on how many valid rows came before it, not on the row's own place in the hierarchy. The comments in Awake and SetSlider already describe both failures. A skipped second child shifts offence, defence and health onto children 0, 2 and 3 and drops stamina. More than four sliders "would read past the list". The second failure is not hypothetical. The loop bound is statSliderList.Count, so with five valid rows, i reaches 4 and statInfoList[4] throws ArgumentOutOfRangeException. That happens in the middle of SetStat, after the name has been written and before the masteries are.

Take a concrete layout with four children, where the second one lacks its MaxAbilitySlider. Under the present code the list holds the sliders of children 0, 2 and 3. Child 0 gets offence, child 2 (labelled as the health row in the scene) gets defence, child 3 gets health, and stamina is shown nowhere. Under the new code child 0 gets offence, child 2 gets health and child 3 gets stamina. The defence row alone stays without updated bars, and its failure was already logged in Awake.

I want each stat to own a fixed slot. I will add a private StatType enum with OFFENCE, DEFENCE, HEALTH and STAMINA valued 0 to 3, plus a statTypeCount constant of 4. I will replace the packed list with an array of LobbyCharacterDetailStatSlider of that length. Slot i belongs to child i. A child that fails Create leaves a null in its own slot instead of closing the gap. The field is private, so swapping the list for an array cannot affect other classes. LobbyCharacterDetail only ever calls SetCharacterName and SetStat.

Another route is to keep the list and insert nulls for invalid children. That still leaves the length unbounded, so the fifth-row crash remains and SetSlider still needs a bound check. A third route would find rows by child name. That ties the code to names nobody has agreed on yet and would break existing prefabs. A fixed-size array indexed by position matches what the comments already promise, needs nothing new in the scene, and makes the bound explicit.

For children beyond the fourth, I will log the child's name and deactivate its GameObject in Awake. Such a row has no stat to show, and leaving it visible with whatever the prefab held would mislead the player more than hiding it. Deactivating through gameObject.SetActive is plain Unity and needs no new import.

If StatList has fewer than four children, the trailing stats simply have no row. Today that happens silently. I will add a second loop from childCount up to statTypeCount that logs which stat has no row, using the enum's name. The existing "is not stat item." message for an invalid child stays word for word, so anyone searching logs for it still finds it.

SetSlider becomes a loop over the four stat types. It skips null slots and writes each stat into its own slot. Building the four-number row moves into a small private static helper that takes the CharacterStat and a StatType and switches over the stat. Its arms pass exactly the same values as today: offence and MaxOffence against maxOffence, defence and MaxDefence against maxDefence, health and MaxHeath against maxHealth, stamina and MaxStamina against maxStamina. The bars for a well-formed four-row panel are therefore unchanged. For offence 35 with MaxOffence 70, the first row still gets 0.5 and 1.0. I will keep STAMINA and default on the same arm so the switch always returns. The comment explaining that each cap is passed twice moves onto that helper, where it still holds.

The ability lookup through GetSelectLevelAbilityData((int)characterGrade) stays as it is. So does the grade NONE early return in SetStat, which still leaves the previous bars on screen. That is a separate question and not part of this work.

A few comments would become false and need mending. The file header says Awake gathers a slider pair for each child and skips invalid ones. It should now say that the first four children are bound by position, later ones are hidden, and an invalid row costs only its own stat. The comment above the mastery loop in Awake says mastery items are "also" kept in child order with invalid children removed. That "also" no longer holds, so I will reword it to contrast mastery items with stat rows. Mastery items keep their packing on purpose: there the first valid item should carry the top-ranked weapon, so a compacted list is the right shape.

One edge case is an invalid row in the first slot. Offence then has no bar, and defence, health and stamina still land on children 1, 2 and 3. Another is a StatList with six children where child 4 would also fail Create. The position check runs first, so child 4 is hidden and logged as having no stat, not as "not stat item". That seems right, because it would be hidden either way.

Awake must still run before SetStat, exactly as before. If it has not run, the array is null, just as the list was, so nothing gets worse. Hiding surplus children happens once in Awake. If a prefab is later changed at runtime to add rows, they will not be picked up, which matches how the list was built once before.

A test should pin down several cases. With four valid rows, each row gets the same two fractions as today. With the second row invalid, rows 0, 2 and 3 show offence, health and stamina, and nothing shows defence. With five valid rows, SetStat completes, the fifth child is inactive, and the masteries are still written. With three rows, stamina's missing row is logged and the other three bars are correct. It would also be worth checking that SetCharacterName still works on its own and that the grade NONE path still returns before touching any slider.

@@ -1,7 +1,9 @@
 /*
  * Fills the lobby's character stat and mastery display from a character's class data. Awake must
- * run before SetStat. Awake gathers a slider pair for each child under StatList and a mastery item
- * for each child under MasteryList, and it logs and skips any child that lacks the needed parts.
+ * run before SetStat. Awake binds the first four children under StatList by position to offence,
+ * defence, health and stamina, hides any further child, and gathers a mastery item for each child
+ * under MasteryList. It logs and skips any child that lacks the needed parts; an invalid stat row
+ * leaves only its own stat without a bar and does not move the others.
  * SetStat then writes the name, the stat bars and the masteries. The grade's stat values pass
  * through LobbyCharacterDetailStatInfo into LobbyCharacterDetailStatSlider, which shows each one
  * as a fraction of its cap. Masteries are built as private GradeInfo records, ranked, and written
@@ -34,33 +36,59 @@
     private const float maxDefence = 70f;
     private const int maxFamiliarityCount = 4;
 
+    /// <summary>
+    /// Stats in the order of their rows under StatList. The value of each entry is the index of the
+    /// child that shows it.
+    /// </summary>
+    private enum StatType
+    {
+        OFFENCE = 0,
+        DEFENCE = 1,
+        HEALTH = 2,
+        STAMINA = 3,
+    }
+    private const int statTypeCount = 4;
+
     private List<MasteryItem> masteryItemList;
-    private List<LobbyCharacterDetailStatSlider> statSliderList;
+    // One slot per StatType; a slot stays null when its row is missing or invalid.
+    private LobbyCharacterDetailStatSlider[] statSliders;
 
     private UILabel characterName;
 
     void Awake()
     {
-        statSliderList = new List<LobbyCharacterDetailStatSlider>();
-        // Sliders are kept in child order, and a skipped child drops out of the list rather than
-        // leaving a gap. If the second child is invalid, offence, defence and health go to
-        // children 0, 2 and 3, and stamina is not shown.
+        statSliders = new LobbyCharacterDetailStatSlider[statTypeCount];
+        // Each child keeps the stat of its position: child 0 is offence, 1 defence, 2 health and
+        // 3 stamina. An invalid child leaves a gap in its own slot, so if the second child is
+        // invalid only defence is not shown. Children past the last stat are hidden.
         Transform statList = GameUtil.Bind<Transform>(this.transform, "StatList");
         for (int i = 0; i < statList.childCount; i++)
         {
-            LobbyCharacterDetailStatSlider statSlider = LobbyCharacterDetailStatSlider.Create(statList.GetChild(i));
+            Transform statChild = statList.GetChild(i);
+            if (i >= statTypeCount)
+            {
+                ArchLogger.Error("[LobbyCharacterDetailStat.Awake] '{0}' has no stat to show and is hidden.", statChild.name);
+                statChild.gameObject.SetActive(false);
+                continue;
+            }
+            LobbyCharacterDetailStatSlider statSlider = LobbyCharacterDetailStatSlider.Create(statChild);
             if (statSlider == null)
             {
-                ArchLogger.Error("[LobbyCharacterDetailStat.Awake] '{0}' is not stat item.", statList.GetChild(i).name);
+                ArchLogger.Error("[LobbyCharacterDetailStat.Awake] '{0}' is not stat item.", statChild.name);
                 continue;
             }
-            statSliderList.Add(statSlider);
+            statSliders[i] = statSlider;
+        }
+        // With fewer children than stats, the trailing stats have no row at all.
+        for (int i = statList.childCount; i < statTypeCount; i++)
+        {
+            ArchLogger.Error("[LobbyCharacterDetailStat.Awake] StatList has no row for {0}.", ((StatType)i).ToString());
         }
 
         masteryItemList = new List<MasteryItem>();
         Transform masteryList = GameUtil.Bind<Transform>(this.transform, "MasteryList");
-        // Mastery items are also kept in child order with invalid children removed, so the first
-        // valid item shows the highest-ranked weapon.
+        // Unlike stat rows, mastery items are kept in child order with invalid children removed,
+        // so the first valid item shows the highest-ranked weapon.
         for (int i = 0; i < masteryList.childCount; i++)
         {
             MasteryItem masteryItem = MasteryItem.Create(masteryList.GetChild(i));
@@ -102,20 +130,37 @@
         // The grade's integer value picks the ability entry that the bars read.
         CharacterStat characterStat = characterClassData.GetSelectLevelAbilityData((int)characterGrade);
 
-        List<LobbyCharacterDetailStatInfo> statInfoList = new List<LobbyCharacterDetailStatInfo>();
-        // Each stat passes its cap twice, so its base bar and its max bar share one scale. For
-        // example, offence 35 with MaxOffence 70 gives bars of 0.5 and 1.0.
-        statInfoList.Add(LobbyCharacterDetailStatInfo.Create(characterStat.offence, maxOffence, characterStat.MaxOffence, maxOffence));
-        statInfoList.Add(LobbyCharacterDetailStatInfo.Create(characterStat.defence, maxDefence, characterStat.MaxDefence, maxDefence));
-        statInfoList.Add(LobbyCharacterDetailStatInfo.Create(characterStat.health, maxHealth, characterStat.MaxHeath, maxHealth));
-        statInfoList.Add(LobbyCharacterDetailStatInfo.Create(characterStat.stamina, maxStamina, characterStat.MaxStamina, maxStamina));
-
-        // Pairs sliders with the four stats by child order under StatList: offence, defence,
-        // health, stamina. More than four sliders would read past the list.
-        for (int i = 0; i < statSliderList.Count; i++)
-        {
-            statSliderList[i].SetSlider(statInfoList[i].minValue, statInfoList[i].minStandardValue
-                                        , statInfoList[i].maxValue, statInfoList[i].maxStandardValue);
+        // Each stat goes to the row at its own position; a stat whose row was rejected in Awake is
+        // skipped without moving the others.
+        for (int i = 0; i < statTypeCount; i++)
+        {
+            if (statSliders[i] == null)
+            {
+                continue;
+            }
+            LobbyCharacterDetailStatInfo statInfo = CreateStatInfo(characterStat, (StatType)i);
+            statSliders[i].SetSlider(statInfo.minValue, statInfo.minStandardValue
+                                     , statInfo.maxValue, statInfo.maxStandardValue);
+        }
+    }
+
+    /// <summary>
+    /// Each stat passes its cap twice, so its base bar and its max bar share one scale. For
+    /// example, offence 35 with MaxOffence 70 gives bars of 0.5 and 1.0.
+    /// </summary>
+    private static LobbyCharacterDetailStatInfo CreateStatInfo(CharacterStat characterStat, StatType statType)
+    {
+        switch (statType)
+        {
+            case StatType.OFFENCE:
+                return LobbyCharacterDetailStatInfo.Create(characterStat.offence, maxOffence, characterStat.MaxOffence, maxOffence);
+            case StatType.DEFENCE:
+                return LobbyCharacterDetailStatInfo.Create(characterStat.defence, maxDefence, characterStat.MaxDefence, maxDefence);
+            case StatType.HEALTH:
+                return LobbyCharacterDetailStatInfo.Create(characterStat.health, maxHealth, characterStat.MaxHeath, maxHealth);
+            case StatType.STAMINA:
+            default:
+                return LobbyCharacterDetailStatInfo.Create(characterStat.stamina, maxStamina, characterStat.MaxStamina, maxStamina);
         }
     }
 
